A personal fiscal code carries the holder's birth date, sex and birthplace code, but callers can learn only whether the code is accepted. The birth date is also checked only when letters stand in for digits, so an ordinary code for 30 February is accepted while its letter-substituted form is refused. Reject every personal code whose birth date does not exist. For accepted personal codes, let callers read the birth date, sex, birthplace code and whether letters replace digits. Births in the current year must not land a century early. Company codes and rejected values must report no birth data.

The setter already does most of the work needed here and then discards it. For a code with substituted letters it builds a digit-only copy in m_sAppoCodFisc, calls DeterminaData, compares the answer with CDateZero and lets the date go. For an ordinary code it only copies the value into m_sAppoCodFisc, and its own comment says that the birth date is not decoded on that path. Fields for the sex, the birth date and a "decoded" flag are declared, yet the setter lines that handle the two kinds of code fill none of them.

The asymmetry between the two branches is the real defect. Take AAABBB80B30H501V, whose control letter is right. Its day and month read 30 February 1980. All seven digit positions are numeric, so the first branch runs, m_sAppoCodFisc becomes the same string, nothing looks at the date, and Esatto stays true. Write the same data with the last place digit replaced, AAABBB80B30H50MN, and the second branch runs DeterminaData, gets the sentinel and rejects it. Two spellings of one impossible person should not get two answers.

The natural fix is to let both accepted branches fall through to one decoding step once m_sAppoCodFisc is ready. That step works out the date, refuses the code if there is none, and otherwise stores date, sex and birthplace code together. Copying the DeterminaData test into the first branch would cure the inconsistency, but it would leave two identical rejection blocks and still give callers nothing to read. The third branch, for letters outside the substitution set, keeps its own early return, because there is no usable digit copy to decode there.

Publishing the date makes the century rule matter. At present DeterminaData puts the year in the current century only if that year plus one is not after the current year. In 2024 the digits 23 give 2023, but 24 gives 1924. As a pure existence test this is nearly harmless, since 1924 and 2024 have the same calendar shape for leap days. As a value handed to a caller, it would make every baby born this year a hundred years old.

I therefore compare whole dates instead of years. The new DeterminaData builds the date in the current century and steps back a hundred years only if the result is missing or later than today. In mid-2024, a code for 10 March 24 becomes 10 March 2024, while one for 10 December 24 becomes 10 December 1924. The year digits 80 still give 1980, because 2080 lies in the future.

There is a limit that no rule can remove: two digits cannot tell a newborn from someone exactly a century older. Choosing the most recent date that is not in the future favours the newborn. The present rule favours the centenarian for the current year only, and the newborn or toddler for every year before it, so it is not even consistent with itself. I state the choice in a comment on the public property, so that a caller who deals with very old people knows about it.

The sentinel has to change as well. CDateZero is parsed from a time with no date, and such a parse fills in the current day, so the field is really midnight of the day on which the object is built. Under the old year rule a decoded date practically never equals that. Under the new one, a child born today would match it exactly, be taken for a failure, and come back dated a century earlier. DateTime.MinValue lies in year 1, which no decoded code can reach, so it is a safe marker. The type and the name of the field stay as they are.

Building the date moves into a small helper that checks the month range and DateTime.DaysInMonth before calling the constructor. The present code relies on catching ArgumentOutOfRangeException. That works, but the lookup can now run twice for one code and runs for every ordinary code too, so I prefer a plain test to an exception in normal flow. The outcome for an impossible day is the same as now: the sentinel comes back.

Leap days deserve a check because the century is now chosen by trying. For 29 February with year digits 00, the current century gives 2000, which is a leap year, so the date stands at once. With digits 81 the first attempt is 2081 and the second 1981, neither a leap year, so the code is refused. Trying the earlier century when the first attempt does not exist also does the right thing in a century whose opening year is not a leap year.

The sex comes from the same two day digits that Giorno reads. Giorno reduces values above 40 by 40 and so loses the distinction, which is why a separate method looks at the raw number and answers "F" above 40 and "M" otherwise. Values such as 35 or 75 are no concern, because they give days 35 and 35, and the date test has already refused the code before the sex is stored.

As a positive example, AAABBB80B52H50MT has a correct control letter and one substituted digit. Today it is accepted, CodiceFiscaleValidato returns it unchanged, and nothing else can be learned. With the new lines it is still accepted and still returned as typed, the birth date reads 12 February 1980, the sex "F", the birthplace code "H501" with its digit restored, and the substitution flag true. The ordinary spelling AAABBB80B52H501B gives the same three facts with the flag false.

State between assignments needs care, since one object can be given several codes. Inizializza runs first in the setter and already clears the decoded flag, the sex and the date, so I only add the birthplace code to it. The three readings depend on the decoded flag and not on their fields, so they also behave on an object that has never been assigned: null for the date and empty strings for the others. When decoding fails, the substitution flag is cleared too, so a refused code never claims to be a valid substituted one.

For the date I return a nullable DateTime and not the sentinel. CodiceFiscaleValidato sets the pattern of an empty string for "nothing valid", and null is the equivalent for a date; leaking year 1 would invite someone to print it. Company codes never reach the decoding step, so they report no birth data even when Esatto is true. One thing still has to be checked: the numeric test goes through a utility class, and I take it to accept only plain digits for two-character pieces, as the existing substituted path probably already assumes.

Tests should pin both 30 February spellings as rejected, with an empty CodiceFiscaleValidato and no date. They should cover the 12 February pair above, a man's code, and an accepted company code assigned after a personal one, to prove that nothing is left behind. The century rule needs codes built from DateTime.Today: one for today must give today, and one for tomorrow must give the same two year digits in the previous century. The latter two need control letters computed in the test, because the date moves.

@@ -3,8 +3,9 @@
  * Esatto and CodiceFiscaleValidato. The setter resets state with Inizializza. An 11-digit value
  * goes to the numeric check digit test. Any other value of at least 16 characters goes to the
  * personal code test, which checks the letter positions, the month letter and the control letter.
- * When a personal code's digit positions hold substitution letters, a digit-only copy is built in
- * m_sAppoCodFisc, and DeterminaData reads that copy to confirm that the birth date exists.
+ * m_sAppoCodFisc holds the personal code with any substitution letters turned back into digits.
+ * DecodificaInformazioni reads that copy: a code whose birth date does not exist is rejected, and
+ * for the others DataNascita, Sesso and CodiceComuneNascita report what the code says.
  */
 using System;
 using System.Text;
@@ -23,11 +24,13 @@
     private bool m_bDecodificateInformazioni;
     private String m_sSesso;
     private DateTime m_dDataNascita;
+    private String m_sComuneNascita;
     /// <summary>
-    /// Sentinel for "no date": DeterminaData returns it on failure and the setter detects failure
-    /// by comparing with it, so both must use this same field.
+    /// Sentinel for "no date": DeterminaData returns it on failure and DecodificaInformazioni
+    /// detects failure by comparing with it, so both must use this same field. It must be a date
+    /// that no code can hold; the current day would not do, because a child can be born today.
     /// </summary>
-    private readonly DateTime CDateZero = DateTime.Parse("12:00:00 AM");
+    private readonly DateTime CDateZero = DateTime.MinValue;
     #endregion
     #region "PROPRIETA'"
     public string CodiceFiscale1
@@ -35,8 +38,8 @@
         get { return m_sCodFisc; }
         set
         {
-            // Resetting first means Esatto from an earlier assignment is already false before any
-            // of the early returns below.
+            // Resetting first means Esatto is already false, and the birth data of an earlier
+            // assignment already cleared, before any of the early returns below.
             this.Inizializza();
 
             m_sCodFisc = value.Trim().ToUpper();
@@ -69,8 +72,7 @@
                 if (m_bEsatto)
                 {
                     // In an ordinary code, positions 6-7, 9-10 and 12-14 hold digits. When they
-                    // all do, the code is used as it is, and the birth date is not decoded on this
-                    // path.
+                    // all do, the code is decoded as it is.
                     if (
                         (MyIsNumeric(m_sCodFisc.Substring(6, 2)))
                         && (MyIsNumeric(m_sCodFisc.Substring(9, 2)))
@@ -85,20 +87,19 @@
                         // the value that CodiceFiscaleValidato returns.
                         m_bOmocodice = true;
                         m_sAppoCodFisc = TrasformaOmocodice(m_sCodFisc);
-                        // After substitution the birth date must decode, otherwise the code is
-                        // rejected. DeterminaData returns the sentinel when the month or day is
-                        // out of range.
-                        if (DeterminaData() == CDateZero)
-                        {
-                            m_bOmocodice = false;
-                            m_bEsatto = false;
-                            return;
-                        }
                     }
                     else
                     {
                         // Reached when a digit position holds a letter outside the substitution
                         // set, so a correct control letter alone is not enough to accept the code.
+                        m_bOmocodice = false;
+                        m_bEsatto = false;
+                        return;
+                    }
+                    // With or without substituted digits, the birth date must exist, otherwise the
+                    // code is rejected and no birth data is kept.
+                    if (!DecodificaInformazioni())
+                    {
                         m_bOmocodice = false;
                         m_bEsatto = false;
                         return;
@@ -144,6 +145,56 @@
             return "";
         }
     }
+
+    /// <summary>
+    /// True only for an accepted personal code in which letters replace one or more digits.
+    /// </summary>
+    public bool Omocodice
+    {
+        get { return m_bOmocodice; }
+    }
+
+    /// <summary>
+    /// Birth date held by an accepted personal code, null in every other case. The code stores only
+    /// two year digits, so this is the most recent matching date that is not in the future: a
+    /// person over one hundred years old is reported a century too young.
+    /// </summary>
+    public DateTime? DataNascita
+    {
+        get
+        {
+            if (m_bDecodificateInformazioni)
+                return m_dDataNascita;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// "M" or "F" for an accepted personal code, an empty string in every other case.
+    /// </summary>
+    public string Sesso
+    {
+        get
+        {
+            if (m_bDecodificateInformazioni)
+                return m_sSesso;
+            return "";
+        }
+    }
+
+    /// <summary>
+    /// Birthplace code (one letter and three digits, with substituted digits restored) of an
+    /// accepted personal code, an empty string in every other case.
+    /// </summary>
+    public string CodiceComuneNascita
+    {
+        get
+        {
+            if (m_bDecodificateInformazioni)
+                return m_sComuneNascita;
+            return "";
+        }
+    }
     #endregion
 
 // <summary>
@@ -152,38 +203,52 @@
 // </summary>
     private DateTime DeterminaData()
     {
-        string sAnno, sAnnoNato;
-        // The two year digits go to the current century unless that year plus one is after the
-        // current year, in which case the previous century is used. In a year ending in 24, digits
-        // 23 stay in this century and 24 move to the previous one.
-        int intAnno = DateTime.Now.Year;
-        int intDec;
-        int Nato = Convert.ToInt32(m_sAppoCodFisc.Substring(6, 2));
-        int nati = Convert.ToInt32(intAnno.ToString("0000").Substring(intAnno.ToString().Length - 2));
-        intDec = Convert.ToInt32(intAnno.ToString("0000").Substring(0, 2));
-        if (((intDec * 100) + Nato + 1) <= intAnno)
-        {
-            sAnno = intDec.ToString();
-        }
-        else
-        {
-            sAnno = (intDec - 1).ToString();
-        }
-        sAnnoNato = sAnno + m_sAppoCodFisc.Substring(6, 2);
+        DateTime dOggi = DateTime.Today;
         // Mese and Giorno read m_sAppoCodFisc, which is already converted to digits for
         // substituted codes, so the parsing here sees digits.
-        string sMese = Mese();
-        string sGiorno = Giorno();
-        // Returns the sentinel if the month letter is unknown ("00") or the day is not valid for
-        // that month, for example 30 February.
-        try
-        {
-            return new DateTime(Convert.ToInt32(sAnnoNato), Convert.ToInt32(sMese), Convert.ToInt32(sGiorno));
-        }
-        catch (ArgumentOutOfRangeException)
+        int iMese = Convert.ToInt32(Mese());
+        int iGiorno = Convert.ToInt32(Giorno());
+        int iAnno = (dOggi.Year / 100) * 100 + Convert.ToInt32(m_sAppoCodFisc.Substring(6, 2));
+        // The date goes to the current century unless it does not exist there or is still to come,
+        // in which case the previous century is used. Whole dates are compared, so a birth earlier
+        // in the current year stays in this century.
+        DateTime dData = ComponiData(iAnno, iMese, iGiorno);
+        if (dData == CDateZero || dData > dOggi)
+        {
+            dData = ComponiData(iAnno - 100, iMese, iGiorno);
+        }
+        return dData;
+    }
+
+    private DateTime ComponiData(int iAnno, int iMese, int iGiorno)
+    {
+        // Returns the sentinel if the month letter is unknown (0) or the day is not valid for that
+        // month, for example 30 February.
+        if (iMese < 1 || iMese > 12)
         {
             return CDateZero;
         }
+        if (iGiorno < 1 || iGiorno > DateTime.DaysInMonth(iAnno, iMese))
+        {
+            return CDateZero;
+        }
+        return new DateTime(iAnno, iMese, iGiorno);
+    }
+
+    private bool DecodificaInformazioni()
+    {
+        // Nothing is stored unless the date exists, so a rejected code leaves no partial data.
+        DateTime dData = DeterminaData();
+        if (dData == CDateZero)
+        {
+            return false;
+        }
+        m_dDataNascita = dData;
+        m_sSesso = DeterminaSesso();
+        // Index 11 is the letter of the birthplace code and 12 to 14 are its digits.
+        m_sComuneNascita = m_sAppoCodFisc.Substring(11, 4);
+        m_bDecodificateInformazioni = true;
+        return true;
     }
 
     private string Maiusc(string Nome)
@@ -261,6 +326,17 @@
             iGiorni -= 40;
         }
         return iGiorni.ToString("00");
+    }
+
+    private string DeterminaSesso()
+    {
+        // Women have 40 added to the day of birth. Giorno takes it off again, so the digits are
+        // read here as they stand in the code.
+        if (int.Parse(m_sAppoCodFisc.Substring(9, 2)) > 40)
+        {
+            return "F";
+        }
+        return "M";
     }
 
     private static String TrasformaOmocodice(String sCodFisc)
@@ -400,6 +476,7 @@
         m_bOmocodice = false;
         m_bDecodificateInformazioni = false;
         m_sSesso = "";
+        m_sComuneNascita = "";
             m_dDataNascita = CDateZero;
     }
 
